When a link attempt fails, the platform schedules its retry after a fixed 30 seconds, no matter how many times in a row the link has already failed. If a service stays unreachable or a sign-in stays invalid, the driver keeps retrying every 30 seconds without end. This adds console noise and load on the service. Retries should wait longer while failures continue, up to a sensible ceiling. After a link succeeds or the platform is disposed, the short delay should apply again. Drivers should also be able to find out what the next delay would be, so they can report it.

Today `linkAgain` takes the lock on `_lockRetry`, disposes any pending `SOLNOTECTimer` and creates a new one with `linkSeconds`, which is the constant 30. Nothing records how many retries have happened since the last success, so the delay never changes. `linkDone` disposes the timer and clears `_retry`, and `Dispose` calls `linkDone` first. I know of one driver, the Google Nest platform, that calls `linkAgain(deferLink)` on failure and `linkDone()` elsewhere, most probably when a link succeeds. That pairing is the signal I need. A call to `linkAgain` means another failure, and a call to `linkDone` means the failures are over.

The need comes from the fixed delay alone. A driver that cannot reach its service retries at the same 30-second rhythm forever. Each retry probably makes a network request and writes console lines. There is also a hint that a backoff was always planned: the class declares `platformPollingBackoff` and never uses it. I will leave that constant alone. It names a configuration option, and I cannot declare an integer option here without relying on option methods I do not know. The backoff will live entirely in the link retry path, which this file owns.

I considered three ways to shape it. One is to count attempts and shift `linkSeconds` left by the count. Another is to make the delay a parameter of `linkAgain`. A third is to store the delay of the last scheduled retry and double it. A parameter would push the policy into every driver, and the existing `linkAgain(deferLink)` call would keep its fixed delay unless each driver changed. A count needs a guard against overflow, because a driver that never calls `linkDone` could push it up without limit. Storing the last delay is the simplest. I keep a private `_retrySeconds` that is 0 when nothing has been scheduled since the last `linkDone`. The next delay is `linkSeconds` when it is 0, and otherwise `Math.Min(_retrySeconds * 2, linkMaxSeconds)`. Because the stored value never exceeds the cap, doubling it cannot overflow.

I add a public constant `linkMaxSeconds` of 480 next to `linkSeconds`, as a ceiling of eight minutes. That gives four doublings from 30, which is enough to relieve a dead service without making recovery feel stuck. I keep `linkSeconds` public and unchanged in value, because other code may read it. Its comment now says it is the delay of the first retry, not of every retry.

Take a link that keeps failing six times in a row. Under the present lines the retries wait 30, 30, 30, 30, 30 and 30 seconds. Under the new lines they wait 30, 60, 120, 240, 480 and 480 seconds, and every later failure also waits 480. If the link then succeeds and the driver calls `linkDone`, `_retrySeconds` goes back to 0, and the next failure waits 30 seconds again.

The delay is computed and stored inside the same `lock (_lockRetry)` block that swaps the timer. Two threads calling `linkAgain` together then step the delay once each, in a consistent order, and the timer that survives carries the delay that was stored last. `linkDone` resets `_retrySeconds` under the same lock. A `linkDone` racing a `linkAgain` therefore leaves either a pending retry with a stepped delay, or no retry and a delay of 0, never a mix.

One behaviour is worth spelling out. `linkAgain` already replaces a pending retry that has not run. With the backoff, that replacement also advances the delay. If a driver calls `linkAgain` twice before the first timer fires, the second retry waits 60 seconds instead of 30. I think that is right, because each call reports a failure. It is a difference from today, though, and a driver that calls `linkAgain` only to reschedule would see it. The timer firing does not reset anything. Only `linkDone` does, so a retry that fails again continues the sequence.

For reporting, I add `nextLinkSeconds()` as a protected method. It returns what the next `linkAgain` would wait, without changing any state, so a driver can show it in a status message. Both it and `linkAgain` use one private helper, so the rule exists in one place. The helper is called only with the lock held. `nextLinkSeconds` takes the lock itself, and the C# lock is reentrant in any case. `linkAgain` also writes the chosen delay to `onConsole` after it leaves the lock. This follows the `{_module} - name - detail` pattern the file already uses, and it costs nothing while debug is off, because `onConsole` is then null.

`Dispose` still calls `linkDone` first, so disposing the platform now also resets the delay. It no longer matters after disposal, but I adjust the comment there. I also adjust the header comment, which says the class retries links on a timer; it should say the delay grows while links keep failing. The `linkAgain` summary named `linkSeconds` as the delay, and the `linkDone` summary only mentioned cancelling. Both would be incomplete now, so I rewrite them.

Nothing else in the file has to move. The options, applies and paired devices do not touch the retry state. `SOLNOTECTimer` already takes the delay as its second argument, which receives the `int` constant today, so passing an `int` local is the same call. `Math` comes from `System`, which is already imported.

One thing still has to be checked in the Google Nest platform: whether it calls `linkDone` on every successful link. If some success path skips it, the delay stays high after recovery until the next `linkDone`. That would be harmless but slower to react, and the fix would belong in that driver rather than here.

A test should pin down four things. The first is the sequence 30, 60, 120, 240, 480, 480 from `nextLinkSeconds` across repeated `linkAgain` calls. The second is that `nextLinkSeconds` alone does not advance the delay. The third is that `linkDone`, whether or not a retry is pending, brings the next delay back to 30. The fourth is that two back-to-back `linkAgain` calls leave one pending timer, whose delay is 60.

@@ -2,7 +2,8 @@
  * Base of the driver platforms. It declares the setup options, takes each configuration the host
  * applies (storing the values, marking what changed, handing the action and step to the callback
  * that useApply registered and returning the invalid options), switches the console with the debug
- * switch, retries links on a timer, and keeps the paired devices by device ID.
+ * switch, retries links on a timer whose delay grows while links keep failing, and keeps the
+ * paired devices by device ID.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -33,9 +34,14 @@
         public const string platformPollingInterval = "PollingInterval";
         public const string platformPollingBackoff = "PollingBackoff";
         /// <summary>
-        /// The delay in seconds before linkAgain runs its retry.
+        /// The delay in seconds before linkAgain runs its first retry after linkDone. Each further
+        /// retry before the next linkDone waits twice as long, up to linkMaxSeconds.
         /// </summary>
         public const int linkSeconds = 30;
+        /// <summary>
+        /// The longest delay in seconds that linkAgain waits before a retry.
+        /// </summary>
+        public const int linkMaxSeconds = 480;
 
         public Action<string> onConsole;
         private readonly SOLNOTECBaseDevice _driverData;
@@ -58,6 +64,11 @@
         private Action<DataDrivenConfigurationController.ApplyConfigurationAction, string> _apply;
         private SOLNOTECDebugSwitch _debug;
         private SOLNOTECTimer _retry;
+        /// <summary>
+        /// The delay in seconds of the last retry that linkAgain scheduled, or 0 when none has been
+        /// scheduled since the last linkDone. Read and written only under _lockRetry.
+        /// </summary>
+        private int _retrySeconds;
 
         public CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice driverData, string module, string id)
         {
@@ -169,25 +180,49 @@
         }
         #endregion
         #region Link
-        /// <summary>Runs retry once after linkSeconds, replacing any retry not yet run.</summary>
+        /// <summary>
+        /// Runs retry once after a delay, replacing any retry not yet run. The first retry after
+        /// linkDone waits linkSeconds; each later call waits twice as long as the one before, up to
+        /// linkMaxSeconds.
+        /// </summary>
         protected void linkAgain(Action retry)
         {
+            int seconds;
+
             // The previous timer is disposed under the lock, so at most one retry is pending at a
-            // time.
+            // time, and each call steps the delay exactly once.
             lock (_lockRetry)
             {
+                seconds = nextDelay();
+                _retrySeconds = seconds;
+
                 _retry?.Dispose();
-                _retry = new SOLNOTECTimer(retry, linkSeconds, false, false);
+                _retry = new SOLNOTECTimer(retry, seconds, false, false);
             }
-        }
-
-        /// <summary>Cancels any retry not yet run.</summary>
+
+            onConsole?.Invoke($"{_module} - linkAgain - {seconds} seconds");
+        }
+
+        /// <summary>The delay in seconds that the next linkAgain call would wait.</summary>
+        protected int nextLinkSeconds()
+        {
+            lock (_lockRetry) return nextDelay();
+        }
+
+        /// <summary>
+        /// The delay that follows _retrySeconds. It is called under _lockRetry. The stored delay
+        /// never exceeds linkMaxSeconds, so doubling it cannot overflow.
+        /// </summary>
+        private int nextDelay() => _retrySeconds == 0 ? linkSeconds : Math.Min(_retrySeconds * 2, linkMaxSeconds);
+
+        /// <summary>Cancels any retry not yet run, so the next linkAgain waits linkSeconds again.</summary>
         protected void linkDone()
         {
             lock (_lockRetry)
             {
                 _retry?.Dispose();
                 _retry = null;
+                _retrySeconds = 0;
             }
         }
 
@@ -265,8 +300,8 @@
         #endregion
         public virtual void Dispose()
         {
-            // The pending retry is cancelled first, then the debug switch is stopped, then each
-            // paired device is disposed.
+            // The pending retry is cancelled and its delay reset first, then the debug switch is
+            // stopped, then each paired device is disposed.
             linkDone();
             _debug?.Dispose();
 
